The connection tests say they check that the device passes through its states in order, but they don't. In the connect-and-disconnect test, the two waits for states 10207 and 10202 each search every event from the first one. A comment even admits they don't check which state came first. The test that recovers from a bad device name only checks Connect's and Disconnect's return values, and never waits for any state after the retry. Both tests should fail when 10202 arrives without a 10207 before it. Otherwise a modem that reports states in the wrong order passes unnoticed.

Today `ConnectsReportsTrafficAndDisconnects` calls `Connect`, then `card.WaitFor("ConnectionStateChanged UMTS 10207 ")` and `card.WaitFor("ConnectionStateChanged UMTS 10202 ")`. The comment next to them says each wait searches from the first event, so both pass as long as both states appear somewhere in the log. Suppose the recorded events are "ConnectionStateChanged UMTS 10202 …" followed by "ConnectionStateChanged UMTS 10207 …". Both waits succeed and the test is green, although the order is the reverse of what the test lists. The waits also count any events raised before `Connect` was called, for example during `OpenDevice`.

`AWrongProfileOrEntryFailsAndTheDeviceStaysUsable` is weaker still. After `card.Device.Name = "Fusion"` it asserts that `Connect` and `Disconnect` return true, and it checks no events at all. The test's name claims the device stays usable after the failed attempt. A `true` from `Connect` does not show that the device ever reached 10202.

The existing overload `card.WaitFor(pattern, mark)` already lets a wait start at a given event index. The disconnect checks use it with `mark = card.Events.Length`. That handles "after this call", but not "after that event", because the index of the event a wait matched is not returned. I want a small helper in `ConnectionTests` that does two things. First it calls `card.WaitFor(pattern, from)`. Then it scans `card.Events` from `from` with `Regex.IsMatch` and returns the index of the first match. The next wait can then start at that index plus one. Since `WaitFor` has just returned, such an event should exist. `WaitFor` probably matches with an unanchored regular expression in the same way, given patterns like the one ending in `$` in the message tests, so the scan finds the same event. I still throw `InvalidOperationException` with the pattern and start index, in case the scan and `WaitFor` ever disagree. Without that, a wrong index would pass silently.

Another option is to take `card.Events.Length` as a mark after the first wait returns. That fails when both states have already arrived by then: the mark would skip past 10202 and the test would hang until timeout. Anchoring on the matched event's own index avoids that.

I am assuming `card.Events` holds the "name type values" strings as an array, because the code reads its `Length`. I call `ToString()` on each element anyway, so the helper does not depend on the element type beyond indexing. This needs `using System.Text.RegularExpressions;`.

In the first test I take `mark = card.Events.Length` before `Connect`. Then 10207 must come after the call, and 10202 must come after that 10207. With the reversed log above, the 10207 search finds index 1 and the 10202 search starts at index 2. There it finds nothing, so the test fails as it should. With the log in the right order, 10207 at index 0 and 10202 at index 1, it passes as before. Because `mark` is now declared earlier, the later line before `Disconnect` becomes a plain reassignment. Its comment about searching only events raised after `Disconnect` stays true. The trailing space in the patterns still keeps "10207" from matching a longer code. I replace the comment that described the old loose ordering.

In the second test I take the mark after restoring the device name. Any states raised by the failed attempt with an empty name then cannot satisfy the waits. I require 10207 followed by 10202, then take a fresh mark and wait for 10204 after `Disconnect`. The assertions on `Connect` and `Disconnect` returning true stay, and the earlier 10203 checks and the "623" check are unchanged.

`UMTSProfile` keeps its name and `internal static` signature, because device tests elsewhere call `ConnectionTests.UMTSProfile()` to connect. The helper is private, so nothing outside the class sees it. No check is dropped or loosened. Each existing wait keeps its pattern and only starts from a later index, so the tests can only become stricter.

@@ -8,6 +8,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using ClientInterfaces;
 using PhonebookInterfaces;
 using Xunit;
@@ -119,17 +120,31 @@
 			return profile;
 		}
 
+		/// <summary>
+		/// Waits for an event matching the pattern at or after index from, and returns the index
+		/// of the first such event so that a later wait can start just past it.
+		/// </summary>
+		static int WaitForIndex(Card card, string pattern, int from)
+		{
+			card.WaitFor(pattern, from);
+			for (int i = from; i < card.Events.Length; i++)
+				if (Regex.IsMatch(card.Events[i].ToString(), pattern))
+					return i;
+			throw new InvalidOperationException("No event from index " + from + " matches " + pattern);
+		}
+
 		[Fact]
 		public void ConnectsReportsTrafficAndDisconnects()
 		{
 			using (Card card = new Card())
 			{
 				card.Plugin.OpenDevice();
+				int mark = card.Events.Length;
 				Assert.True(card.Plugin.Connect(UMTSProfile()));
-				// WaitFor searches from the first event each time, so these two waits do not check
-				// which state came first.
-				card.WaitFor("ConnectionStateChanged UMTS 10207 ");
-				card.WaitFor("ConnectionStateChanged UMTS 10202 ");
+				// The 10202 wait starts just past the 10207 event that the first wait found, so
+				// 10202 has to follow 10207 rather than merely appear among the events.
+				int connecting = WaitForIndex(card, "ConnectionStateChanged UMTS 10207 ", mark);
+				WaitForIndex(card, "ConnectionStateChanged UMTS 10202 ", connecting + 1);
 				Assert.True(IPAddress.IsLoopback(IPAddress.Parse(card.Plugin.ConnectInfo.IPAddress)));
 				using (UdpClient udp = new UdpClient())
 					for (int i = 0; i < 5; i++)
@@ -137,7 +152,7 @@
 				card.WaitFor("TrafficOccurred UMTS [1-9]\\d* [1-9]");
 				// The mark makes the next wait search only events raised after Disconnect, so an
 				// earlier 10204 cannot satisfy it.
-				int mark = card.Events.Length;
+				mark = card.Events.Length;
 				Assert.True(card.Plugin.Disconnect());
 				card.WaitFor("ConnectionStateChanged UMTS 10204 ", mark);
 				Assert.Equal("", card.Plugin.ConnectInfo.IPAddress);
@@ -162,8 +177,15 @@
 				Assert.Equal(10203, failed.Code);
 				Assert.Contains("623", failed.InnerException.Message);
 				card.Device.Name = "Fusion";
+				// The mark keeps any state raised by the failed attempt from satisfying the waits;
+				// the retry has to reach 10202 after 10207 and then 10204 after Disconnect.
+				int mark = card.Events.Length;
 				Assert.True(card.Plugin.Connect(UMTSProfile()));
+				int connecting = WaitForIndex(card, "ConnectionStateChanged UMTS 10207 ", mark);
+				WaitForIndex(card, "ConnectionStateChanged UMTS 10202 ", connecting + 1);
+				mark = card.Events.Length;
 				Assert.True(card.Plugin.Disconnect());
+				card.WaitFor("ConnectionStateChanged UMTS 10204 ", mark);
 			}
 		}
 	}
